The kitchen tutorial steps repeat the same pieces of work by hand. Showing a hint (bubble text, bubble, arrow) is written out twice with bare indices. Reporting the tutorial step to analytics is a copied line. The two feeding events are hooked in one method and unhooked in another as separate pairs. Because the text and arrow numbers are loose, the pairs can drift apart, and a future step could easily be hooked without its matching unhook. The steps should read as "show this hint, report this step" with named positions. Behaviour, order and the analytics payload must stay exactly as they are.

The component drives two tutorial steps. When tutorial mode is on, Start raises `SPermanetVariables.TutorialState` and puts the feeding hint on screen. It does this by writing `TutorialMain.TutoText[2]` through `Translation` into `tutoText`, then activating `Bubble` and `Arrows[0]`. It then hooks `startGiveFood` and `endGiveFood` on `actionController` and sends the step to Firebase. Later, `StarTutorial02` does the same three hint lines with `TutoText[3]` and `Arrows[1]`, and sends the same Firebase call again. `HideTutorialUI` does the reverse of the hint for arrow 0, and `EndTutorial01` removes both feeding handlers.

The weakness is not a bug today. The same intent is spelled out in several shapes. The number 2 pairs with 0, and 3 pairs with 1, but nothing in the code ties them together except that they sit near each other. The Firebase line is long and identical in both places, so a change to how steps are reported would have to be made twice. The `+=` pair in Start and the `-=` pair in `EndTutorial01` have to stay mirror images, and that is the easiest thing here to break when another event is added later.

I want a hint to be a single call that takes a text position and an arrow position. Showing and hiding should go through one place that toggles `Bubble` together with the arrow. I also want named positions for the two hints, so a reader sees feeding and bath instead of 2/0 and 3/1. Private constants are the lightest way to do that. No other code needs them, and they change nothing that the scene or the tests depend on.

For the event hooks, I considered two helpers, one for hooking and one for unhooking. I prefer a single method that takes a flag and holds both the `+=` and `-=` branches next to each other. Then the add and remove lists are visible on one screen, and a new event would naturally be added to both. The comment in Start explains that `EndTutorial01` hides the hint itself, so the hint goes away even if only the end event fires. That comment belongs with the hooks, so it moves into that method rather than being dropped.

For reporting, I considered folding the `TutorialState++` into the same helper, so that "advance and report" becomes one call. The code itself argues against that. In Start the increment happens before the hint and the hooks, with the report after them. In `StarTutorial02` the increment comes before `controller.IdlePocoyoStatus`, the hint and the two bath-load assignments, and the report comes last of all. Merging increment and report would move the report earlier in both methods. `IdlePocoyoStatus` might depend on `TutorialState`; that still has to be checked, but I would rather not move the increment past it. So the reporting helper only sends the event, and each call site keeps the increment and the report exactly where they are now.

`HideTutorial` is left as its loop over all arrows. It answers the global `hideTutorial` signal and has to clear every arrow, not one. `HideTutorialUI` becomes a call that switches off the bubble and the feeding arrow through the same toggle that the show path uses. Its public name stays, because it is a handler target and the tests create this component inside a kitchen room.

The call sequence inside a hint is unchanged. The text is written first, then `Bubble` is activated, then the arrow. This matters only if some listener reacts to the bubble becoming active and reads the text. Keeping the order means that listener, if there is one, still sees the new text. Hiding still deactivates the bubble before the arrow, as `HideTutorialUI` does now.

Take an example where tutorial mode is on and `TutorialState` is 3 on entry. Today Start makes it 4, shows the translation of `TutoText[2]` with `Arrows[0]`, hooks both events, and sends "04" under `FE_TUTORIAL_STEP`. After the refactor, Start still makes it 4, and `ShowHint(FEEDING_TEXT, FEEDING_ARROW)` resolves to the same text index 2 and arrow 0. `SetFeedingHooks(true)` adds the same two handlers in the same order, and the report still sends "04". Then the `hideTutorial` subscription and `BlockScreen` deactivation follow as before.

Continue from there. `endGiveFood` fires, `EndTutorial01` hides the hint, and `SetFeedingHooks(false)` removes the same two handlers. Hunger is set to 100, the parameter change is sent, the end-action handler is subscribed, the action is left and the screen is blocked. When `endActionAction` fires, `StarTutorial02` raises the state to 5 and switches the idle. It then shows `TutoText[3]` with `Arrows[1]` through the named bath positions, sets the shower load values, and sends "05". This is identical to the current behaviour.

There are a few edge cases. If tutorial mode is off, none of the new helpers run, because their calls in Start are inside the existing `if`, and the handlers that make the other calls are only hooked from there. The arrow indices are the same literal values as before, so an `Arrows` array too short for index 1 fails in the same place it fails today. Unhooking handlers that are not attached stays harmless, because the `-=` lines are unchanged apart from where they are written.

A test should pin down the observable sequence rather than the structure. With tutorial mode on, after Start the bubble and `Arrows[0]` are active, `Arrows[1]` is not, and `TutorialState` went up by one. Raising the start event hides the bubble and arrow 0. Raising the end event and then the controller's end action leaves the bubble and `Arrows[1]` active and the state up by two. A second raise of `endGiveFood` after the first should not call `EndTutorial01` again, which confirms that the flagged unhook still removes both handlers.

The class comment at the top still describes the flow correctly, since nothing about the steps changes. The only comment that would become misplaced is the one about hooking both events at once. It is rewritten where the hooks now live, and it keeps its point about `EndTutorial01` hiding the hint itself.

@@ -18,6 +18,12 @@
     public GameObject[] Arrows;
     TutorialMain tutorialMain;
 
+    // Positions of the kitchen hints in TutorialMain.TutoText and in Arrows.
+    const int FEEDING_TEXT = 2;
+    const int FEEDING_ARROW = 0;
+    const int BATH_TEXT = 3;
+    const int BATH_ARROW = 1;
+
 
     void Start () {
 
@@ -35,20 +41,49 @@
             // Entering the kitchen during the tutorial counts as one step by itself.
             SPermanetVariables.TutorialState++;
 
-            tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[2]);
-            Bubble.SetActive(true);
-            Arrows[0].SetActive(true);
+            ShowHint(FEEDING_TEXT, FEEDING_ARROW);
 
-            actionController.startGiveFood += HideTutorialUI;
-            // Both events are hooked at once; EndTutorial01 also hides the hint itself, so the
-            // hint is gone even if only the end event is raised.
-            actionController.endGiveFood += EndTutorial01;
+            SetFeedingHooks(true);
 
-            SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_STEP, SPermanetVariables.TutorialState.ToString("00"));
+            ReportTutorialStep();
 
             SPermanetVariables.hideTutorial += HideTutorial;
             tutorialMain.BlockScreen.SetActive(false);
         }
+    }
+
+    // Puts the given hint text in the bubble and shows the bubble with its arrow.
+    void ShowHint(int textIndex, int arrowIndex)
+    {
+        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[textIndex]);
+        SetHintVisible(arrowIndex, true);
+    }
+
+    void SetHintVisible(int arrowIndex, bool visible)
+    {
+        Bubble.SetActive(visible);
+        Arrows[arrowIndex].SetActive(visible);
+    }
+
+    // Hooks or unhooks both feeding events together; EndTutorial01 also hides the hint itself,
+    // so the hint is gone even if only the end event is raised.
+    void SetFeedingHooks(bool hook)
+    {
+        if (hook)
+        {
+            actionController.startGiveFood += HideTutorialUI;
+            actionController.endGiveFood += EndTutorial01;
+        }
+        else
+        {
+            actionController.startGiveFood -= HideTutorialUI;
+            actionController.endGiveFood -= EndTutorial01;
+        }
+    }
+
+    void ReportTutorialStep()
+    {
+        SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_STEP, SPermanetVariables.TutorialState.ToString("00"));
     }
 
     void OnDisable()
@@ -69,16 +104,14 @@
 
     public void HideTutorialUI()
     {
-        Bubble.SetActive(false);
-        Arrows[0].SetActive(false);
+        SetHintVisible(FEEDING_ARROW, false);
     }
 
     public void EndTutorial01()
     {
         HideTutorialUI();
 
-        actionController.startGiveFood -= HideTutorialUI;
-        actionController.endGiveFood -= EndTutorial01;
+        SetFeedingHooks(false);
 
         // Hunger is set to 100 and SGameIA is sent a 20 point change.
         SGamePackageSave.GetInstance().m_hungry = 100;
@@ -101,16 +134,14 @@
 
         // Switches to the smelly idle, which comes with the next hint.
         controller.IdlePocoyoStatus(Idle.maloliente_1);
-        tutoText.text = Translation.GetInstance().getString(TutorialMain.TutoText[3]);
-        Bubble.SetActive(true);
-        Arrows[1].SetActive(true);
+        ShowHint(BATH_TEXT, BATH_ARROW);
 
         // The bath scene is set to open at the shower and to start the shower action when it
         // loads.
         SPermanetVariables.LoadWithPosition = ControllerBath.SHOWER;
         SPermanetVariables.StartActionOnLoad = ControllerBath.SHOWER;
 
-        SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_STEP, SPermanetVariables.TutorialState.ToString("00"));
+        ReportTutorialStep();
     }
 
 }
